On the union activity detail page, the right button looks the same whether or not the player can enter the activity. A player only learns that it is closed by tapping the button and getting a notice. Please dim the button's text while tapping it would only bring up that notice, including the party case where presidents and subpresidents get in earlier than other members. The dimmed colour should be adjustable in the inspector. If availability has changed by the time the player taps, the text should catch up. Tapping must still navigate or show the notice exactly as today.

Today the right button's label gets its text in SetNormalInfo from GetUnionActivityNormalBtnText, and nothing there tells the player whether the button will work. The decision is made only in OnClickBtn, which fetches the hint type and then either calls GotoPage or shows notice 90095337. The information exists, but the page uses it only after the tap.

The rule in OnClickBtn is not just a comparison with E_HintType.Open. When the activity is Party and the hint is ActivityOpenFunctionNotOpen, a president or subpresident still goes to the page. If I dimmed the label by testing only for Open, a president would see a dimmed button that works. The label and the click therefore have to share one answer, so I move the decision into CanGotoPage, which returns a bool, and OnClickBtn acts on that result. The party exception keeps its place and its conditions, and it now returns true where it used to navigate directly.

I considered hiding the button or disabling it while the activity is closed. Either would take away the notice, which is the only explanation the player gets now, and would change what a tap does. Changing only the text colour gives the hint early and leaves the tap alone. The notice id and the GotoPage argument are the same as before.

For the colours, I add one serialized field, m_colBtnTextClosed, defaulting to Color.gray. Prefabs that have no stored value for it should get that default, and a designer can change it per prefab. I do not want a second serialized field for the normal colour, because any default I chose could alter labels that look right today. Instead, SetRightBtnTextState reads the label's own colour before it first assigns one and keeps it in a nullable Color. It reads that colour only once. If the panel instance is set up again while its label is gray, the gray is not mistaken for the normal colour.

Availability is evaluated at two moments. SetNormalInfo applies the colour right after setting the text, so switching the panel to another activity re-evaluates it for the new type. OnClickBtn applies it again, because the hint may have changed since the page was filled. I do not poll between those moments, so a page left open across an opening time keeps its old colour until it is set up again or tapped. That seems acceptable, since the tap itself always uses a fresh hint. GetHintType is now also called when the page is filled. It is probably a plain query, but that should be checked, along with whether it can already answer at that point.

Take a Party activity whose hint is ActivityOpenFunctionNotOpen. Under the present code, an ordinary member sees the label in its usual colour, taps, and gets notice 90095337. With the change, CanGotoPage returns false, the label is drawn in (0.5, 0.5, 0.5, 1) by default, and a tap still gives the same notice. For a president with the same hint, CanGotoPage returns true, so the label keeps its usual colour and the tap reaches GotoPage, as it does now.

SetNormalInfo already allows for m_uiLabelBtnText being unassigned, so the new call goes inside that check. The click path has no such check, so SetRightBtnTextState returns early when there is no label, and a prefab without one can still navigate. The view table maps ActivityWindow_WuZi to this panel by class name, and neither that name nor any public member changes. If some prefab puts an NGUI colour-tweening component on this label, that component could overwrite the tint, so the prefab is worth a look.

A test should pin down the answer for Open, for ActivityOpenFunctionNotOpen with and without a president or subpresident, and for that same hint on an activity other than Party, which must stay closed even for a president. It should also fill the page while closed and then again while open, and check that the label returns to its original colour. Finally, it should change the hint between filling the page and tapping, and check that both the colour and the outcome follow the new hint.

@@ -17,6 +17,14 @@
 		[SerializeField]
 		[Header("右侧前往按钮文字")]
 		private UILabel m_uiLabelBtnText;
+
+		//右侧按钮不可前往时的文字颜色
+		[SerializeField]
+		[Header("右侧按钮不可前往时文字颜色")]
+		private Color m_colBtnTextClosed = Color.gray;
+
+		//右侧按钮文字的原始颜色
+		private Color? m_colBtnTextOpen;
 		
 		[SerializeField]
 		[Header("右侧按钮")]
@@ -91,7 +99,23 @@
 
 		private void OnClickBtn(GameObject go)
 		{
-			// The hint type is fetched on every click, so it reflects the current state.
+			bool canGoto = CanGotoPage();
+			// The hint may have changed since the page was filled, so the text colour follows it.
+			SetRightBtnTextState(canGoto);
+			if( !canGoto )
+			{
+				RENLABEX.Game.CGameMaster.Instance.MoudlePlay.ShowNotice( 90095337 );
+				return;
+			}
+			m_iUiLogic.GotoPage(m_aUnionActivityData);
+		}
+
+		/// <summary>
+		/// Decides whether the right button leads to the activity page or only to the notice.
+		/// </summary>
+		private bool CanGotoPage()
+		{
+			// The hint type is fetched on every call, so it reflects the current state.
 			m_aHintType =  m_iUiLogic.GetHintType( m_CurrentActivityType );
 			
 			if( m_CurrentActivityType == E_UnionActivityType.Party )
@@ -103,18 +127,29 @@
 				{
 					if( m_aHintType == E_HintType.ActivityOpenFunctionNotOpen )
 					{
-						m_iUiLogic.GotoPage(m_aUnionActivityData);
-						return;
+						return true;
 					}
 				} 
 				
 			}
-			if( m_aHintType != E_HintType.Open )
-			{ 
-				RENLABEX.Game.CGameMaster.Instance.MoudlePlay.ShowNotice( 90095337 );
+			return m_aHintType == E_HintType.Open;
+		}
+
+		/// <summary>
+		/// Dims the right button text while the activity page cannot be entered.
+		/// </summary>
+		private void SetRightBtnTextState(bool openState)
+		{
+			if( m_uiLabelBtnText == null )
+			{
 				return;
 			}
-					m_iUiLogic.GotoPage(m_aUnionActivityData);
+			// Read only once, before the first dimming, so the dimmed colour is never kept as the original.
+			if( !m_colBtnTextOpen.HasValue )
+			{
+				m_colBtnTextOpen = m_uiLabelBtnText.color;
+			}
+			m_uiLabelBtnText.color = openState ? m_colBtnTextOpen.Value : m_colBtnTextClosed;
 		}
 
 
@@ -180,6 +215,7 @@
 			//右侧按钮文字描述
 			if(m_uiLabelBtnText != null){
 				m_uiLabelBtnText.text = m_iUiLogic.GetUnionActivityNormalBtnText(m_CurrentActivityType);
+				SetRightBtnTextState(CanGotoPage());
 			}
 			
 			// Rewards are rebuilt for every activity type after the type-specific setup.
